A row of the tax calculation table carries amount bounds, spouse and dependant deductions, a deduction ratio with an increase, and a tax ratio with a reduction, but how these combine is only hinted at in comments. Every consumer has to write the arithmetic itself, which invites disagreement over bounds and order of operations.

Let a row answer for itself: whether a whole-yen amount falls within its bounds (both inclusive), and what family deduction, ratio-based deduction and tax it yields. Results stay unrounded, tax never goes below zero, and a negative dependant count is rejected. Existing properties and their JSON stay unchanged.

TaxCalcTableBaseModel describes itself as the calculation content for amounts and tax according to the number of dependants, yet around the properties I am looking at there is only storage. 金額上限, 扶養控除, 控除増額 and 税額減額 are plain auto-properties with a JSON name. The one place where the calculation is spelled out is in two comments: the deduction ratio is applied before 控除増額 is added, and the tax ratio is applied after the deductions, before 税額減額 is subtracted.

So the rule is already known to this class, but only as prose. Anyone who holds a row and wants a figure has to read the comment, repeat the formula and decide on their own whether the upper bound counts as inside. Two such copies that differ by a single less-than sign would put the same amount in different rows. That is the gap I want to close, and the natural home is the class whose columns define the formula.

I add four methods, each next to the last property it depends on: 金額範囲判定 after 金額上限, 扶養控除額計算 after 扶養控除, 控除額計算 after 控除増額 and 税額計算 after 税額減額. They are methods rather than computed properties for a concrete reason. Json.NET writes public readable properties by default, so a computed property would appear in the JSON unless it were marked to be ignored, whereas ordinary methods are not serialised. The existing JsonProperty names and property types are left alone.

One alternative is a single method that goes from gross amount to tax. I decide against it because the columns on one row probably do not all belong to one step: the model has a table selector, and a deduction row and a tax row are most likely different instances. A method that consumed every column of a single row would then mix filled columns with empty ones. Small methods that each use only their own columns work whichever table the row comes from, and the caller chains them.

For the same reason the methods do not check which table the row belongs to. I do not know the identifiers used there, and writing guesses into the model would be worse than leaving the selection to the caller. The remarks on the class say so: choosing the row by period, table and amount range stays on the caller's side. Likewise, 控除額計算 and 税額計算 do not themselves test the amount range, and 金額範囲判定 is there for whoever does the lookup.

For the range I treat both bounds as inclusive. The columns are integers named lower and upper limit, and with whole yen the usual layout is that one row ends at a value and the next begins one yen above it. With a lower bound of 100,000 and an upper bound of 200,000, the new method returns true for 100,000 and for 200,000, and false for 99,999 and 200,001. Today the row gives no answer at all, only the two numbers.

That reading still has to be checked against the stored rows. If a table repeats the same number as the upper limit of one row and the lower limit of the next, both rows would accept that number and the caller would have to take the first in sequence. The comment in the method states that adjoining rows should not share a bound, so the assumption is written where someone would look for it.

The family deduction is the spouse amount, when it applies, plus the dependant amount times the number of dependants. The class summary speaks of amounts according to the number of dependants, from which I infer that 扶養控除 is a per-person figure and 配偶者控除 a single one. With 30,000 in both columns, a spouse and two dependants give 90,000, no spouse and two dependants give 60,000, and neither gives 0. The parameter description says that the spouse is not part of the count, since counting the spouse twice is the easiest mistake to make here.

A negative dependant count has no meaning, and the plain formula would quietly turn it into a smaller or even negative deduction, which raises the tax further on without a trace. I therefore throw ArgumentOutOfRangeException for it. Zero is an ordinary input and passes.

The ratio-based deduction follows the existing comment literally: amount times 控除比率, then plus 控除増額. With a ratio of 0.3 and an increase of 8,000, an amount of 200,000 gives 68,000. If the increase were added first, the result would be 62,400, which is exactly the kind of slip that having the formula in one place prevents. A row with ratio 0 works as a flat deduction without special handling, because only the increase remains.

Both ratios are decimal, and I read them as fractions, so 0.3 stands for thirty percent. The comments say that they are applied to the amount without any mention of dividing by a hundred, which makes this the direct reading, but it too deserves a look at real rows. I add the convention to the comments on 控除比率 and 税額比率, so that the unit is no longer left to guesswork.

Rounding I deliberately leave out. An amount of 133,335 with the same ratio and increase gives 48,000.5, and whether that half yen goes up, down or away depends on the rule for that step, which nothing in these columns states. Returning decimal keeps the fraction visible. The inputs are int, so a caller who feeds one step into the next has to convert explicitly and thereby choose the rounding, instead of having it happen unnoticed.

The tax is the amount after deductions times 税額比率, minus 税額減額. For 100,000 with a ratio of 0.1 and a reduction of 5,000 that is 5,000. When the deductions exceed the pay, the input is negative: minus 20,000 at 0.05 with no reduction would come to minus 1,000. No tax is due in that case, so the method returns zero through Math.Max. System is evidently imported already, since the class uses DateTime, so nothing new is needed for that or for the exception.

TaxCalcTableModel derives from this class, so it inherits the four methods without any change of its own. Tests should pin both ends of the range and the yen just outside each, the family deduction with and without a spouse and with a count of zero, the exception for a count of minus one, the 68,000 and 48,000.5 results, and the tax at 5,000 and at the zero floor. One serialisation test is also worthwhile, confirming that a row's JSON contains the same names as before and none of the calculated figures.

@@ -6,6 +6,10 @@
     /// <summary>
     /// 控除対象／扶養親族等の数に応じた金額と税額の計算内容[TaxCalcTableBaseModel]
     /// </summary>
+    /// <remarks>
+    /// 適用期間、表区分、金額範囲による行の選択は呼び出し側で行う。
+    /// 計算結果は端数処理前の値であり、端数処理も呼び出し側で行う。
+    /// </remarks>
     public class TaxCalcTableBaseModel
     {
         /// <summary>
@@ -70,8 +74,22 @@
         [JsonProperty("amount_upper")]
         public int 金額上限
         {
-            get;
-            set;
+            // Inclusive, like 金額下限: an amount equal to either bound belongs to this row.
+            get;
+            set;
+        }
+        /// <summary>
+        /// 金額範囲判定
+        /// </summary>
+        /// <remarks>
+        /// 金額下限以上、かつ金額上限以下であるかを判定する
+        /// </remarks>
+        /// <param name="金額">判定する金額（円単位）</param>
+        /// <returns>この行の金額範囲に含まれる場合は true</returns>
+        public bool 金額範囲判定(int 金額)
+        {
+            // Both ends count as inside, so adjoining rows should not share a bound.
+            return 金額下限 <= 金額 && 金額 <= 金額上限;
         }
         /// <summary>
         /// 配偶者控除
@@ -94,8 +112,29 @@
         [JsonProperty("fuyo_deduction")]
         public int 扶養控除
         {
-            get;
-            set;
+            // Amount per dependant, whereas 配偶者控除 is a single amount for the spouse.
+            get;
+            set;
+        }
+        /// <summary>
+        /// 扶養控除額計算
+        /// </summary>
+        /// <remarks>
+        /// 配偶者控除 ＋ 扶養控除 × 扶養人数
+        /// </remarks>
+        /// <param name="配偶者控除対象">配偶者控除の対象となる場合は true</param>
+        /// <param name="扶養人数">扶養親族等の数（配偶者を含まない）</param>
+        /// <returns>配偶者控除と扶養控除の合計額</returns>
+        /// <exception cref="ArgumentOutOfRangeException">扶養人数が負の場合</exception>
+        public int 扶養控除額計算(bool 配偶者控除対象, int 扶養人数)
+        {
+            // A negative count would silently shrink the deduction.
+            if (扶養人数 < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(扶養人数));
+            }
+            int 配偶者分 = 配偶者控除対象 ? 配偶者控除 : 0;
+            return 配偶者分 + 扶養控除 * 扶養人数;
         }
         /// <summary>
         /// 控除比率
@@ -107,6 +146,7 @@
         public decimal 控除比率
         {
             // Deduction ratio applied to the amount before 控除増額 is added.
+            // 控除額計算 reads it as a fraction: 0.3 stands for 30%.
             get;
             set;
         }
@@ -123,6 +163,19 @@
             set;
         }
         /// <summary>
+        /// 控除額計算
+        /// </summary>
+        /// <remarks>
+        /// 金額 × 控除比率 ＋ 控除増額
+        /// </remarks>
+        /// <param name="金額">控除前の金額（円単位）</param>
+        /// <returns>端数処理前の控除額</returns>
+        public decimal 控除額計算(int 金額)
+        {
+            // With a ratio of 0 the row is a flat deduction of 控除増額.
+            return 金額 * 控除比率 + 控除増額;
+        }
+        /// <summary>
         /// 基礎控除額
         /// </summary>
         /// <remarks>
@@ -144,6 +197,7 @@
         public decimal 税額比率
         {
             // Tax ratio applied after the deductions, before 税額減額 is subtracted.
+            // 税額計算 reads it as a fraction: 0.1 stands for 10%.
             get;
             set;
         }
@@ -160,6 +214,20 @@
             set;
         }
         /// <summary>
+        /// 税額計算
+        /// </summary>
+        /// <remarks>
+        /// 控除後金額 × 税額比率 － 税額減額（0 未満の場合は 0）
+        /// </remarks>
+        /// <param name="控除後金額">各種控除を差し引いた後の金額（円単位）</param>
+        /// <returns>端数処理前の税額</returns>
+        public decimal 税額計算(int 控除後金額)
+        {
+            decimal 税額 = 控除後金額 * 税額比率 - 税額減額;
+            // The deductions can exceed the amount; no tax is due then.
+            return Math.Max(0m, 税額);
+        }
+        /// <summary>
         /// 適用終了日
         /// </summary>
         /// <remarks>
